When a tray is swapped, the inject device monitor passes every intermediate state straight to its callback: a Detached when the description goes empty, then an Attached when the new one arrives. A caller that knows several changes belong together has no way to get a single answer, so it reacts to states that are already out of date. Let callers hold notifications back for a while and then receive at most one, describing the net difference, or none if the same device ends with the same layout. Callers that never hold anything must see no difference.

The monitor keeps two pieces of last seen state, m_HasPositions and m_TrayDescription, and turns every difference into a callback at the moment it notices it. That suits a single isolated change. It suits a sequence badly, because each step is compared only with the step before it, and nothing in the class knows that a caller regards several steps as one operation.

A tray swap shows it best. Say the device is named Sampler and its description is a parsable layout X. The description becomes empty and then becomes Y. Under the present lines the first step makes hasPositions false while m_HasPositions is true, so the callback gets Detached for Sampler. The second step gives Attached for Sampler. The useful statement, that the layout of Sampler is now different, is never made; the listener has to piece it together.

With the new behaviour the caller calls HoldNotifications before the swap and ReleaseNotifications after it. Both steps still update m_HasPositions and m_TrayDescription exactly as they occur, but nothing reaches the callback. At the release, positions exist now and existed before the hold, and Y is not X, so the callback gets one Changed for Sampler. If the description goes from X to empty and back to X, it gets nothing at all.

The obvious cheap approach is to queue the withheld notifications and replay them, or to deliver only the last one. Replaying merely delays the noise. Delivering the last one is wrong in the swap above: it would say Attached to a listener that already believes positions are there. The change type has to be worked out afresh from the state before the hold and the state after it, so I remember the former when the outermost hold begins.

I also consider a timer that merges changes arriving close together. It would need a delay that nothing in this class can justify, and it would make even isolated changes late for every caller. Only the caller knows when its operation starts and ends, so an explicit pair of calls is the more honest contract, and it leaves the timing of all existing use alone.

The notifications are sent from five places: two where a device is assigned, one where it is cleared, and two in the handler for the online value. Testing the hold in each would be easy to get wrong later. I route all five through one private Notify method, which either records that something happened or builds the event args and calls the callback. With no hold active it passes the same name and the same change type as the direct calls do now.

The device name needs some care, since the device may be replaced or cleared during the hold. Clearing sends Detached with the old device's name, because m_InjectDevice is overwritten only after that call. By the time of the release that name would be gone. So Notify stores the name given with the latest withheld notification. If the net result is Detached, the latest one was the Detached itself; if positions exist at the end, the latest one came from the device that has them.

A second example covers that. Device A has positions, a hold begins, InjectDevice is set to null and then to device B, which also has positions. Today this yields Detached for A and Attached for B. Under the hold it yields one Changed for B. That is also what the present code reports when A is directly replaced by B, so the held form agrees with a convention that already exists instead of introducing another.

Suppressing the result when nothing really differs must be conservative. I do it only if the device is the same object as before the hold, a tray-description property is in use, and the description is ordinally equal to the remembered one. Without that property the cached description says nothing about the positions, so in that case I report Changed once something has been withheld. A superfluous Changed costs a refresh, whereas a missing one would leave a listener with stale positions.

Holds may nest, because one routine that groups its changes can easily call another that does the same. A counter handles this: only the outermost hold takes the baseline and only the outermost release reports. A release without a hold is a programming mistake, and letting the counter go negative would upset the pairing of later calls, so it throws InvalidOperationException. I clear the withheld flag before notifying, so a callback that starts a hold of its own begins from a clean state.

Disposal is the other ending to consider. The header comment states that Dispose drops the callback, so a release that comes afterwards must not try to invoke it. ReleaseNotifications therefore still lowers the counter but returns quietly once m_IsDisposed is set. The consequence is that a withheld notification is lost if the monitor is disposed first. As InjectPositionsMonitor sets InjectDevice to null and then disposes a monitor it no longer needs, anyone holding across that sequence must release between the two steps.

Existing use keeps working without modification. InjectPositionsMonitor creates monitors with a path and a callback and assigns InjectDevice; neither the constructor nor the property has a new parameter or requirement, and the hold count starts at zero. Two comments do need attention: the header says when the callback fires, and the constructor says every notification invokes the callback directly. Both would be untrue during a hold, so I reword them to match.

I do not add locking. The fields touched here are read and written without any in the handler as well, and the new methods rest on the same assumption, that property changes and calls to the monitor arrive on one thread. Whether the online values always raise their events that way still has to be checked, but if they do not, the present comparison of m_HasPositions is exposed already, and solving that is a separate matter.

Tests should pin down the table of outcomes: none to some gives one Attached, some to none gives one Detached with the name of the device that lost its positions, X to Y gives one Changed, and X to empty to X gives nothing. None to some to none should also be silent. Beyond those I want a nested hold that reports only at the outer release, an unmatched release that throws, a release after Dispose that does nothing, and the unheld swap still producing its Detached and Attached in order.

@@ -4,8 +4,9 @@
  * tray-description property; while that property is set, the monitor subscribes to its online
  * value and re-parses the description on each BindingValue change. m_HasPositions and
  * m_TrayDescription hold the last seen state, so the callback fires on a transition (Attached or
- * Detached) or, while positions exist, on a changed layout. Dispose unsubscribes and drops the
- * callback.
+ * Detached) or, while positions exist, on a changed layout. Between HoldNotifications and
+ * ReleaseNotifications nothing is reported; the release then reports the net result at most once.
+ * Dispose unsubscribes and drops the callback, along with a notification still withheld.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,22 @@
         /// against it to choose Attached, Detached or Changed.
         /// </summary>
         private bool m_HasPositions;
+        /// <summary>
+        /// Number of HoldNotifications calls not yet matched by ReleaseNotifications.
+        /// </summary>
+        private int m_HoldCount;
+        // State at the start of the outermost hold, which the release compares against.
+        private bool m_HadPositionsBeforeHold;
+        private string m_TrayDescriptionBeforeHold;
+        private IDevice m_InjectDeviceBeforeHold;
+        // Whether a notification was withheld, and the device name given with the latest one.
+        private bool m_IsNotificationWithheld;
+        private string m_WithheldDeviceName;
 
         public InjectDeviceMonitor(string path, Action<CmSamplerPositionsChangedEventArgs> callBack)
         {
-            // Rejected up front because every notification invokes the callback directly.
+            // Rejected up front because delivering a notification invokes the callback without a
+            // further check.
             if (callBack == null)
             {
                 throw new ArgumentNullException("callBack");
@@ -45,6 +58,78 @@
 
             this.m_Path = path;
             this.m_CallBack = callBack;
+        }
+
+        /// <summary>
+        /// Withholds notifications until the matching <see cref="ReleaseNotifications"/>. Calls
+        /// may be nested; only the outermost pair takes effect.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            if (this.m_HoldCount == 0)
+            {
+                this.m_HadPositionsBeforeHold = this.m_HasPositions;
+                this.m_TrayDescriptionBeforeHold = this.m_TrayDescription;
+                this.m_InjectDeviceBeforeHold = this.m_InjectDevice;
+            }
+
+            this.m_HoldCount++;
+        }
+
+        /// <summary>
+        /// Ends a hold. The outermost release sends at most one notification, which describes the
+        /// difference between the state before the hold and the present one.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            if (this.m_HoldCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseNotifications requires a preceding HoldNotifications.");
+            }
+
+            this.m_HoldCount--;
+
+            // After Dispose there is no callback left to notify.
+            if (this.m_HoldCount > 0 || !this.m_IsNotificationWithheld || this.m_IsDisposed)
+            {
+                return;
+            }
+
+            // Reset first, so that a callback may start a hold of its own.
+            this.m_IsNotificationWithheld = false;
+
+            if (this.m_HasPositions != this.m_HadPositionsBeforeHold)
+            {
+                this.Notify(
+                    this.m_WithheldDeviceName,
+                    this.m_HasPositions ? CmSamplerPositionsChangeType.Attached : CmSamplerPositionsChangeType.Detached);
+            }
+            else if (this.m_HasPositions && !this.IsLayoutAsBeforeHold())
+            {
+                this.Notify(this.m_WithheldDeviceName, CmSamplerPositionsChangeType.Changed);
+            }
+        }
+
+        private bool IsLayoutAsBeforeHold()
+        {
+            // Without a tray-description property the cached description says nothing about the
+            // positions, so the layout then counts as changed.
+            return this.m_InjectDevice == this.m_InjectDeviceBeforeHold
+                && this.m_TrayDescriptionProperty != null
+                && string.Equals(this.m_TrayDescription, this.m_TrayDescriptionBeforeHold, StringComparison.Ordinal);
+        }
+
+        private void Notify(string deviceName, CmSamplerPositionsChangeType changeType)
+        {
+            if (this.m_HoldCount > 0)
+            {
+                // The change type is not kept because the release determines the net one.
+                this.m_IsNotificationWithheld = true;
+                this.m_WithheldDeviceName = deviceName;
+                return;
+            }
+
+            this.m_CallBack(new CmSamplerPositionsChangedEventArgs(deviceName, changeType));
         }
 
         public IDevice InjectDevice
@@ -77,13 +162,13 @@
                                 ? CmSamplerPositionsChangeType.Attached
                                 : CmSamplerPositionsChangeType.Detached;
 
-                            this.m_CallBack(new CmSamplerPositionsChangedEventArgs(this.m_InjectDevice.Name, changeType));
+                            this.Notify(this.m_InjectDevice.Name, changeType);
                         }
                         else if (hasPositions)
                         {
                             // Replacing one device with another that still has positions reports
                             // Changed even when the layout is identical.
-                            this.m_CallBack(new CmSamplerPositionsChangedEventArgs(this.m_InjectDevice.Name, CmSamplerPositionsChangeType.Changed));
+                            this.Notify(this.m_InjectDevice.Name, CmSamplerPositionsChangeType.Changed);
                         }
 
                         this.m_HasPositions = hasPositions;
@@ -98,7 +183,7 @@
                         // afterwards.
                         if (this.m_HasPositions && this.m_InjectDevice != null)
                         {
-                            this.m_CallBack(new CmSamplerPositionsChangedEventArgs(this.m_InjectDevice.Name, CmSamplerPositionsChangeType.Detached));
+                            this.Notify(this.m_InjectDevice.Name, CmSamplerPositionsChangeType.Detached);
                         }
 
                         this.m_InjectDevice = value;
@@ -165,12 +250,12 @@
                         ? CmSamplerPositionsChangeType.Attached
                         : CmSamplerPositionsChangeType.Detached;
 
-                    this.m_CallBack(new CmSamplerPositionsChangedEventArgs(this.m_InjectDevice.Name, changeType));
+                    this.Notify(this.m_InjectDevice.Name, changeType);
                     this.m_HasPositions = hasPositions;
                 }
                 else if (hasPositions && !this.m_TrayDescription.Equals(trayDescription, StringComparison.Ordinal))
                 {
-                    this.m_CallBack(new CmSamplerPositionsChangedEventArgs(this.m_InjectDevice.Name, CmSamplerPositionsChangeType.Changed));
+                    this.Notify(this.m_InjectDevice.Name, CmSamplerPositionsChangeType.Changed);
                 }
 
                 this.m_TrayDescription = trayDescription;
